Scan correction works through the readings of every frame, so it is the natural place to look for speed. Its checks sample only a few single grids, though, and never calibrate again once a correction has run. A faster version could scale the wrong grids or keep using an old calibration unnoticed. Pin the results over whole runs of grids, after recalibration, and past a shorter group's end.

CorrectADs handles readings one by one, so it is probably among the busiest code in the gauge. The usual ways to make it faster are to work out the ratio per grid once and keep it, or to hoist the bounds checks out of the loop. The present checks would let mistakes in either through. In the first test the backward direction is checked at grid 550 alone, where 800 becomes 533. In the second, one reading at grid 1100 must stay 800. I cannot name a speed problem from these lines, so I leave the correction itself alone and pin its results, which any faster version has to meet first.

For the first test I take a frame of 800s from grid 0 to 999 and state every expected value. The forward curve reads 500 over grids 500 to 599 against an average of 1000, so those readings become 1600 and the rest stay 800. An error at either edge of that band then shows up, and so does a shift that grows along the frame. For the backward direction I go through the same thousand grids one reading at a time, as the check at 550 does. That way the case does not rest on how a longer backward run is laid out, which I would otherwise have to confirm first.

The other risk is stale data. If ratios are stored, they have to be renewed when the group is calibrated again. I call Make with the two curves swapped and set ValidEnd to 4992, which at 8 mm per grid covers grids 0 to 624. I choose that span because the arithmetic is exact: the two curves average 1080 and 920 there, so the group average stays 1000 without any rounding question. The readings at 599 and 600 must then come out as 533 and 800 forward, and the one at 550 as 1600 backward. A ratio left over from the first calibration would give 1600 forward and 533 backward, so the swap catches it even though the average has not moved.

In the second test grid 1100 lies well past the shorter group's end, while an overrun is most likely right at the end. I pass a run of 125 readings from grid 1000 to 1124 and expect each to stay 800, then do the same backward at the first and last of those grids. This mostly guards against reading beyond the shorter curve. Since the curves are flat, it says little about which group supplies a ratio, and I do not claim more for it than that.

All the existing assertions stay as they are, and the new ones follow them in the same tests, where the calibrated object is already at hand. I prefer that to a timing check, which would depend on the machine and say nothing about correctness. The extra work is a couple of thousand small calls, which should not be felt in a test run.

@@ -123,6 +123,29 @@
         dat = new[] { 800 };
         corr.CorrectADs(DIRECTION.BACKWARD, 550, dat);
         Assert.Equal(533, dat[0]);
+
+        // Over a whole frame only grids 500..599 are scaled, by the curve of the direction:
+        // 800 * 1000 / 500 forward, 800 * 1000 / 1500 backward.
+        int[] whole = Enumerable.Repeat(800, 1000).ToArray();
+        corr.CorrectADs(DIRECTION.FORWARD, 0, whole);
+        Assert.Equal(Enumerable.Range(0, 1000).Select(i => i >= 500 && i < 600 ? 1600 : 800).ToArray(), whole);
+        for (int grid = 0; grid < 1000; grid++)
+        {
+            dat[0] = 800;
+            corr.CorrectADs(DIRECTION.BACKWARD, grid, dat);
+            Assert.Equal(grid >= 500 && grid < 600 ? 533 : 800, dat[0]);
+        }
+
+        // Calibrated again with the curves swapped (valid over grids 0..624), the new curves count.
+        corr.Groups[0].Make(backw, forw);
+        corr.ValidEnd = 4992;
+        Assert.Equal(1000, corr.Groups[0].AvgAD);
+        dat = new[] { 800, 800 };
+        corr.CorrectADs(DIRECTION.FORWARD, 599, dat);
+        Assert.Equal(new[] { 533, 800 }, dat);
+        dat = new[] { 800 };
+        corr.CorrectADs(DIRECTION.BACKWARD, 550, dat);
+        Assert.Equal(1600, dat[0]);
     }
 
     [Fact]
@@ -143,5 +166,16 @@
         int[] dat = { 800 };
         corr.CorrectADs(DIRECTION.FORWARD, 1100, dat);
         Assert.Equal(800, dat[0]);
+
+        // The same from the first grid past the end to the last grid of group 0, both ways.
+        int[] tail = Enumerable.Repeat(800, 125).ToArray();
+        corr.CorrectADs(DIRECTION.FORWARD, 1000, tail);
+        Assert.Equal(Enumerable.Repeat(800, 125).ToArray(), tail);
+        foreach (int grid in new[] { 1000, 1124 })
+        {
+            dat[0] = 800;
+            corr.CorrectADs(DIRECTION.BACKWARD, grid, dat);
+            Assert.Equal(800, dat[0]);
+        }
     }
 }
